The travel tests promise more than they check. The walking test claims the player arrives at the matching portal, but the town holds only one portal, so any choice passes. Nobody ever walks back. The portkey test stops at the loading screen, never reaching the altar, and does not notice if two calls make two trips. The warp test checks a single coordinate and does not confirm that the player waits out the delay. Make these tests prove where and when the player lands, including on a return trip, so that a wrong landing cannot slip through. Keep every existing check.

The name of the walking test says that a portal loads its level at the matching portal. The level half of that is checked well enough. The matching half is not, because the town branch of the scene builder creates exactly one portal, FromIsland, and there is nothing else to match. A lookup that ignored the destination id and took whatever portal it came across would still put the player at FromIsland's exit.

With values: ToTown names FromIsland, whose exit is (20, 0, 0), and the test compares x and z with (20, 0). Suppose the game simply takes the first portal it finds. Today that is FromIsland, the result is (20, 0), and the test passes. If a second portal with its exit at (-20, 0, 0) is built ahead of it, the same faulty lookup gives (-20, 0) and the test fails, while a correct lookup still gives (20, 0).

So each scene needs a decoy. I put it last on the island and first in the town on purpose. I don't want to assume how the game searches: it may stop at the first hit, or each portal may act as it starts, so that the last one wins. With the decoys on opposite sides, either shortcut goes wrong in one of the two scenes, as long as the player arrives in both.

That leads to the second gap: the player never walks back. FromIsland is already wired to return to ToTown, yet nothing steps into it. A return is a different case from a first visit, because the destination has to be replaced, the island is entered for a second time, and the player has to survive two loads. It deserves its own test.

The present coordinates would make a return test worthless, though. FromIsland stands at the origin and ToTown's exit is also at the origin. A player who steps into FromIsland at (0, 0) and is never moved on arrival would read as (0, 0), exactly the expected landing. I therefore give ToTown the exit (5, 0, 30). A player left where they stood then reads (0, 0) against an expected (5, 30), and the test fails as it should.

The builder also needs care on the second island visit. It runs on every scene load and at present builds a player each time the scene is IslandScene. A second player would compete with the one that travelled, and the variable would point at the newcomer. Building one only while there is none solves this. The test remembers the object it departed with and compares it at the end, so if the trip loses the player and the builder has to supply another, that shows up as a failure instead of being papered over.

The two walking tests need the same two scenes, so the setup moves into a shared method, and the player becomes an instance field. xUnit creates a new instance of the class for each test, so nothing leaks from one test to the next through that field. The portal positions and exits become named constants, since the scene builder and the assertions must agree on them and bare vectors repeated in several tests would drift apart.

I considered leaving the walking test alone and copying its builder into a new one. That would duplicate the part most likely to change, and it would leave the original test with its single portal. Sharing the world sharpens the old test and supports the new one with a single description. The old assertions on the loading screen, the LEVEL_INFO mask, the active scene, the landing and the saved main file all remain.

Timing needs one adjustment. Today a single 0.02 s step follows the first load before the player is put on the portal. Once a test can end with a trip to ToTown, a later test could conceivably start on the island with that destination still remembered by the game. I have to assume that might happen, since whether the game clears it still has to be checked. Running 0.7 s after the first load, the same time an arrival gets, means any such placement is over before the test puts the player on the portal. The crossing itself keeps its 1.2 s run.

Following a trip has the same shape every time: the loading screen is active, its target is the expected level, the test loads that target, runs 0.7 s and checks the active scene. I put that in one helper, which also checks the target level name explicitly; the walking test currently only infers it from the scene it ends up in. Landing checks go through another helper that compares x and z and ignores height, which keeps the existing reasoning about the player settling.

The portkey test is the clearest case of stopping short. Its comment speaks of IslandScene at the Altar portal, but it only reads the target level name and the destination id while the loading screen is active. It should go on into the island, with the Altar portal built after another one, and check that the player stands at the altar's exit. As the trip now ends in a real level load, I create world W first, as the walking test does; loading level state without a world is probably not something the game expects.

Its name also says that the portkey warps once, yet nothing counts. Two trips to the same place would leave the same target and the same destination id. The scene builder sees every load, so counting loading screens there is the most direct measure: two calls to Warp must give a count of one. I read the count after the arrival, so a late second trip is included too. This relies on the game ignoring the second call, which the test's name promises and a run will have to confirm.

The warp test has a smaller version of the same weakness. It moves the player to (0, 0, 10) and finally checks only that x is 30. A warp that moved x and left z at 10 would pass. Comparing both gives (30, 10) against (30, 0), which fails. At 0.3 s it only checks invulnerability, although the test is named for the delay, so I also require that the player is still at (0, 10) and that the exit event has not fired. A warp that happened at once and merely stayed invulnerable for a while would then be caught.

What these tests should pin down, then, is the pair of place and time: the named portal and not its neighbour, the return as well as the way out, one trip for two calls, and no movement before the delay is over. All of it is test code, so the game's behaviour does not change. If one of the stricter checks fails on the first run, that points to a real disagreement between the game and the test's own name, and it should be looked into before the check is softened.

@@ -18,6 +18,17 @@
     /// <summary>J6-J10: scene portals, warps, the portkey, back to the menu, objects kept across scenes.</summary>
     public class PortalTests : SavesTest
     {
+        // Where the portals of the joined world stand and where each lets the player out. The four
+        // spots all differ in x or z, so a landing check can also tell an arrival from a player who
+        // was never moved.
+        private static readonly Vector3 ToTownSpot = new Vector3(0f, 0f, 50f);
+        private static readonly Vector3 ToTownExit = new Vector3(5f, 0f, 30f);
+        private static readonly Vector3 FromIslandSpot = Vector3.zero;
+        private static readonly Vector3 FromIslandExit = new Vector3(20f, 0f, 0f);
+
+        /// <summary>The player of the joined world, built on the first visit to IslandScene.</summary>
+        private Player traveller;
+
         /// <summary>
         /// Builds a LevelPortal at `at` whose exit point is at `exit`. SavesKit.Wired fills unset
         /// inspector references first, so exitPoint already exists as a child when the lambda moves
@@ -39,17 +50,17 @@
         }
 
         /// <summary>
-        /// The player starts 10 units short of the ToTown portal at z=50 and is then placed on it,
-        /// so the crossing happens inside the 1.2 s run.
-        /// </summary>
-        [Fact]
-        public void WalkingIntoAPortalLoadsItsLevelAtTheMatchingPortal()
+        /// Enters IslandScene in world W, joined to TownScene by the portals ToTown and FromIsland.
+        /// Each scene also holds a decoy portal that neither of them names, built last on the island
+        /// and first in the town, so always taking the first or the last portal lands wrongly in one
+        /// of the two.
+        /// </summary>
+        private void EnterJoinedWorld()
         {
             SavesKit.Fresh();
             SaveManager.CreateNewSave(0, "W");
-            Player player = null;
             // The builder runs on every scene load. LoadingScreen returns early and stays empty,
-            // and only IslandScene builds a player, so the position check in TownScene reads the
+            // and IslandScene builds a player only while there is none, so later checks read the
             // same Player object that crossed over.
             Engine.SceneBuilder = s =>
             {
@@ -61,31 +72,85 @@
                 SavesKit.Sky(10f);
                 if (s.name == "IslandScene")
                 {
-                    player = SavesKit.Player(new Vector3(0f, 0f, 40f));
-                    Portal("ToTown", "TownScene", "FromIsland", new Vector3(0f, 0f, 50f), Vector3.zero);
+                    if (traveller == null)
+                    {
+                        traveller = SavesKit.Player(new Vector3(0f, 0f, 40f));
+                    }
+                    Portal("ToTown", "TownScene", "FromIsland", ToTownSpot, ToTownExit);
+                    Portal("IslandDecoy", "TownScene", "TownDecoy", new Vector3(0f, 0f, -50f), new Vector3(-20f, 0f, -30f));
                 }
                 else
                 {
+                    Portal("TownDecoy", "IslandScene", "IslandDecoy", new Vector3(-50f, 0f, 0f), new Vector3(-20f, 0f, 0f));
                     // Because ToTown names FromIsland as its destination portal, the player should
                     // arrive at FromIsland's exit, (20, 0, 0).
-                    Portal("FromIsland", "IslandScene", "ToTown", Vector3.zero, new Vector3(20f, 0f, 0f));
+                    Portal("FromIsland", "IslandScene", "ToTown", FromIslandSpot, FromIslandExit);
                 }
             };
             SceneManager.LoadScene("IslandScene");
-            // One step lets the island's objects start before the player is moved onto the portal.
-            Engine.Step(0.02f);
-            PlayerInfo.motor.SetPositionAndRotation(new Vector3(0f, 0f, 50f), Quaternion.identity);
+            // As long as an arrival gets in FinishTrip, so nothing the first load sets going can
+            // still move the player once a test has placed them.
+            Engine.Run(0.7f, 0.02f);
+        }
+
+        /// <summary>
+        /// Places the player on `spot` and runs 1.2 s, long enough for a portal there to reach the
+        /// loading screen.
+        /// </summary>
+        private static void StandOn(Vector3 spot)
+        {
+            PlayerInfo.motor.SetPositionAndRotation(spot, Quaternion.identity);
             Engine.Run(1.2f, 0.02f);
+        }
+
+        /// <summary>
+        /// Takes a trip that has reached the loading screen on into `level`, and gives the arrival
+        /// 0.7 s to place the player.
+        /// </summary>
+        private static void FinishTrip(string level)
+        {
             Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+            Assert.Equal(level, LoadingScreen.targetLevelName);
+            SceneManager.LoadScene(LoadingScreen.targetLevelName);
+            Engine.Run(0.7f, 0.02f);
+            Assert.Equal(level, SceneManager.GetActiveScene().name);
+        }
+
+        /// <summary>
+        /// Only x and z are compared, so the height the player settles at on arrival does not
+        /// matter.
+        /// </summary>
+        private static void AssertStandsAt(Vector3 spot, Player player)
+        {
+            Assert.Equal(new Vector2(spot.x, spot.z), new Vector2(player.transform.position.x, player.transform.position.z));
+        }
+
+        [Fact]
+        public void WalkingBackReturnsThePlayerToThePortalTheyLeftBy()
+        {
+            EnterJoinedWorld();
+            Player departed = traveller;
+            StandOn(ToTownSpot);
+            FinishTrip("TownScene");
+            AssertStandsAt(FromIslandExit, traveller);
+
+            StandOn(FromIslandSpot);
+            Assert.Equal(SaveLoadMask.LEVEL_INFO, SaveManager.loadMask);
+            FinishTrip("IslandScene");
+            AssertStandsAt(ToTownExit, traveller);
+            // Had either trip lost the player, the builder would have made another one.
+            Assert.Same(departed, traveller);
+        }
+
+        [Fact]
+        public void WalkingIntoAPortalLoadsItsLevelAtTheMatchingPortal()
+        {
+            EnterJoinedWorld();
+            StandOn(ToTownSpot);
             // A portal trip must ask for the level's own state only, not a full load.
             Assert.Equal(SaveLoadMask.LEVEL_INFO, SaveManager.loadMask);
-
-            SceneManager.LoadScene(LoadingScreen.targetLevelName);
-            Engine.Run(0.7f, 0.02f);
-            Assert.Equal("TownScene", SceneManager.GetActiveScene().name);
-            // Only x and z are compared, so the height the player settles at on arrival does not
-            // matter.
-            Assert.Equal(new Vector2(20f, 0f), new Vector2(player.transform.position.x, player.transform.position.z));
+            FinishTrip("TownScene");
+            AssertStandsAt(FromIslandExit, traveller);
             // Saved looks for Save_W/W_MAIN.len, so the trip must have written world W's main
             // file.
             Assert.True(SavesKit.Saved("W_MAIN"));
@@ -122,8 +187,10 @@
             // invulnerability is over.
             Engine.Run(0.3f, 0.02f);
             Assert.True(PlayerInfo.invulnerable);
+            AssertStandsAt(new Vector3(0f, 0f, 10f), player);
+            Assert.Equal(0, exited);
             Engine.Run(0.3f, 0.02f);
-            Assert.Equal(30f, player.transform.position.x);
+            AssertStandsAt(new Vector3(30f, 0f, 0f), player);
             Assert.Equal(1, exited);
             Assert.False(PlayerInfo.invulnerable);
         }
@@ -132,6 +199,8 @@
         public void PortkeyWarpsOnceToTheIslandAltar()
         {
             SavesKit.Fresh();
+            // The trip is followed into the island, which loads level state, so a world must exist.
+            SaveManager.CreateNewSave(0, "W");
             Portkey key = null;
             SavesKit.Enter("TownScene", () =>
             {
@@ -139,15 +208,33 @@
                 SavesKit.Player(Vector3.zero);
                 key = SavesKit.Wired<Portkey>();
             });
-            // Warp is called twice in a row. The test then checks that the trip still ends at the
-            // one destination it expects: the loading screen, then IslandScene at the Altar
-            // portal.
+            // From here on loading screens are counted, and the island is built with a second
+            // portal ahead of the Altar, whose exit is the wrong place to land.
+            int loadingScreens = 0;
+            Vector3 altarExit = new Vector3(-15f, 0f, 25f);
+            Engine.SceneBuilder = s =>
+            {
+                if (s.name == "LoadingScreen")
+                {
+                    loadingScreens++;
+                    return;
+                }
+                SavesKit.Pause();
+                SavesKit.Sky(10f);
+                Portal("ToTown", "TownScene", "FromIsland", ToTownSpot, ToTownExit);
+                Portal("Altar", "TownScene", "FromIsland", new Vector3(0f, 0f, -50f), altarExit);
+            };
+            // Warp is called twice in a row, and both calls together must make a single trip: one
+            // loading screen, then IslandScene at the Altar portal's exit.
             key.Warp();
             key.Warp();
             Engine.Run(1.1f, 0.02f);
             Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
             Assert.Equal("IslandScene", LoadingScreen.targetLevelName);
             Assert.Equal("Altar", LevelPortal.DestinationPortal);
+            FinishTrip("IslandScene");
+            AssertStandsAt(altarExit, Player.Instance);
+            Assert.Equal(1, loadingScreens);
         }
 
         [Fact]
